Dollar amounts in the statement CSV are only read when written one way. A negative net postage, balance or transaction amount such as "($25.00)" or "-$25.00" aborts the whole parse, and the error does not say which field was at fault. Spoilage postage with a dollar sign, and a spoiled piece count such as "1,234", are silently lost.

Please accept these usual US notations for all statement-level amounts and for the spoiled piece count, whatever the machine's regional settings. When a supplied or required amount is missing or unreadable, the parse should still fail, with a format error naming the field.

The statement-level amounts are read in slightly different ways. Net postage due, total adjusted postage, postage affixed, the transaction amount and the flat discount all trim '$' from the two ends of the text and pass the rest to decimal.Parse with the en-US culture. The balance before the transaction goes to decimal.Parse with no trimming at all. Spoilage postage goes to decimal.TryParse with neither trimming nor a culture. Three habits for one kind of value is the root of the trouble.

decimal.Parse without an explicit style uses NumberStyles.Number. That allows a sign, a decimal point and thousands separators, but neither a currency symbol nor parentheses. Trimming makes up for the missing symbol only when it stands at the very edge of the text. In "-$25.00" the dollar sign sits behind the minus, and in "($25.00)" it sits inside the brackets, so the trim removes nothing and the parse throws.

Take "($25.00)" in "Net Postage Due". Today the trimmed text is still "($25.00)", decimal.Parse raises a FormatException, and no statement comes back even if every other field is fine. With the new reading the same text gives -25.00 and the mapping carries on. A plain "$25.00" gives 25.00 both before and after, which is the case that must not move.

The spoilage fields fail more quietly. "$1,250.75" in "Spoilage and Shortage Postage" is not a number under the default style, so TotalPostageSpoiled is set to null as though the field held junk. A piece count of "1,234" meets the same fate, because int.TryParse without a style accepts no thousands separator. Under the new lines these give 1250.75 and 1234. A lost value is arguably worse than an exception, since nothing tells the caller that it happened.

Spoilage postage also depends on the current culture. On a machine whose settings use a comma for decimals and a point for grouping, "12.50" can be read as 1250. The other amounts already fix en-US, so I want this one and the piece count to do the same. On a machine running en-US settings, plain values in either field read as they do now.

The framework already has the style I need. NumberStyles.Currency is NumberStyles.Number plus parentheses and the currency symbol, so everything the present style takes is still taken. I prefer it to NumberStyles.Any, which would also let exponents through; "1E3" is not a way anybody writes postage, and it is rejected today. I also prefer it to replacing brackets and dollar signs by hand, which would have to decide for itself what an unclosed bracket means.

I keep the trim of '$' in front of the parse even though the currency style handles one symbol itself. The trim strips any number of dollar signs from both ends, whereas the style allows only one. Dropping it could turn an odd text that is accepted today, such as "$25.00$", into a failure. Keeping it costs one short step and makes the new reading a strict widening of the old one.

Two small private helpers fit the two ways these fields behave. One returns a nullable decimal, with null for missing or unreadable text, and that is exactly what spoilage postage needs inside its non-empty check. The other builds on it and throws when there is no value. That leaves one place deciding what counts as an amount, and the call sites only decide what to do when there is none.

The throwing helper takes the field label as well as the text. At present an unreadable amount raises the framework's general format message, which does not tell net postage due from the transaction amount. A null is worse, because calling Trim on it ends in a NullReferenceException. With the label in hand the message can name the field and quote its text, which is what somebody needs when opening the CSV to look.

That does alter what callers can observe, so I want it stated openly. Unreadable text raises FormatException today and still does, only with a clearer message. A null amount, or one too large for a decimal, now also raises FormatException instead of a null or overflow exception. Code that catches one of those specific types around the parser would notice, and that probably deserves a quick check. If the CSV lookup itself throws for an absent key, that happens before the helper is reached and is unaffected.

The optional fields keep their conditions. The discount is read only when its key is present, and postage affixed only when its value is not null. Once such a field is supplied, bad content ends the parse, as it does now. An empty spoilage field still leaves its property untouched, and text that is not an amount still sets it explicitly to null. That three-way distinction is documented beside the code, so the comment there keeps describing it.

The sign deserves some thought for the discount. "-25.00" gives -25.00 today, so reading "($25.00)" as -25.00 follows the same convention and does not invent a new one. I do not want to flip signs on the ground that a discount is naturally a deduction, because that would change stored values for input that already works. Brackets simply mean negative everywhere, and whatever consumes DiscountAmount sees the same convention as before.

For the piece count I combine NumberStyles.Integer with AllowThousands and go no further. It is a count and not money, so a dollar sign or brackets there still mean the field is wrong and the result stays null. "12.5" is rejected as before. The parser is bound as the IPostageStatementParser named "3602", and since the public signatures stay as they are, that binding needs no attention. The summary at the top says required fields are read with Parse, so it should mention the amount helper too.

A test should pin "$25.00", "-$25.00" and "($25.00)" for net postage due, expecting 25.00 and then -25.00 twice, and should do the same for the balance, where "$25.00" fails today because nothing is trimmed. It should cover spoilage postage of "$1,250.75" and a spoiled count of "1,234", with one run under a culture that uses a decimal comma. Finally, "abc" and an unclosed "(25.00" in the transaction amount should raise a FormatException whose message contains "Transaction Amount", while "abc" as spoilage postage should still give null.

@@ -5,7 +5,8 @@
  * values that the CSV lacks are scraped from the statement HTML: issue date, issue frequency,
  * edition code and the additional postage permit. The stream overload only fills a CsvData and
  * hands off to the CsvData overload, which does all the mapping. Required CSV fields are read with
- * Parse and throw on bad input, optional ones are skipped or defaulted, and each HTML lookup sits
+ * Parse, or with ParseAmount for dollar amounts, and throw on bad input, optional ones are skipped
+ * or defaulted, and each HTML lookup sits
  * in its own try/catch. Two extra methods read the mail owner CRID and name straight from a live
  * page through JavaScript, at fixed table positions.
  */
@@ -96,7 +97,9 @@
             if (!string.IsNullOrEmpty(csv.NoBlock["Spoilage and Shortage Pieces"]))
             {
                 int x = 0;
-                if (int.TryParse(csv.NoBlock["Spoilage and Shortage Pieces"], out x))
+                // Always read in en-US notation, with or without thousands separators, so "1,234"
+                // gives 1234.
+                if (int.TryParse(csv.NoBlock["Spoilage and Shortage Pieces"], NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("EN-us"), out x))
                 {
                     postageStatement.TotalPiecesSpoiled = x;
                 }
@@ -106,26 +109,21 @@
                 }
             }
 
-            // Same three-way handling as the piece count, but parsed as a decimal with the current
-            // culture.
+            // Same three-way handling as the piece count: an empty field leaves TotalPostageSpoiled
+            // untouched, a readable dollar amount sets it, and any other text sets it explicitly
+            // to null.
             if (!string.IsNullOrEmpty(csv.NoBlock["Spoilage and Shortage Postage"]))
             {
-                decimal x = 0;
-                if (decimal.TryParse(csv.NoBlock["Spoilage and Shortage Postage"], out x))
-                {
-                    postageStatement.TotalPostageSpoiled = x;
-                }
-                else
-                {
-                    postageStatement.TotalPostageSpoiled = null;
-                }
+                postageStatement.TotalPostageSpoiled = ParseAmountOrNull(csv.NoBlock["Spoilage and Shortage Postage"]);
             }
 
             // Required field: it must parse as an en-US number, and the cast to uint drops any
             // fraction ("12.0" gives 12). A negative or too large value throws.
             postageStatement.ActualNumberContainers = (uint)decimal.Parse(csv.Mailing["No. & Type of Containers"], System.Globalization.CultureInfo.GetCultureInfo("EN-us"));
             postageStatement.AdvertisingPC = 0.0m; // This is a calculated value
-            postageStatement.BalanceBefore = decimal.Parse(csv.TransactionDetail["Balance Before"], System.Globalization.CultureInfo.GetCultureInfo("EN-us"));
+            // Required amount. A negative balance may be written with a minus sign or in
+            // parentheses.
+            postageStatement.BalanceBefore = ParseAmount(csv.TransactionDetail["Balance Before"], "Balance Before");
             // Missing permit holder parameters fall back to empty strings here and for the CRID
             // and phone below.
             postageStatement.CAPSAccount = csv.Mailer["Permit Holder"].Parameters["CAPS account"] ?? String.Empty;
@@ -162,11 +160,11 @@
             // Set to true only after the CSV-derived header fields are filled in.
             postageStatement.DataComplete = false;
 
-            // The discount is optional; when present, '$' is trimmed from both ends before en-US
-            // parsing, so "$25.00" gives 25.00.
+            // The discount is optional; when present it must be a readable dollar amount. The sign
+            // is kept as written, so "$25.00" gives 25.00 and "($25.00)" gives -25.00.
             if (csv.Postage.ContainsKey("Incentive/Discount Flat Dollar Amount"))
             {
-                postageStatement.DiscountAmount = decimal.Parse(csv.Postage["Incentive/Discount Flat Dollar Amount"].Trim(new char[] { '$' }), System.Globalization.CultureInfo.GetCultureInfo("EN-us").NumberFormat);
+                postageStatement.DiscountAmount = ParseAmount(csv.Postage["Incentive/Discount Flat Dollar Amount"], "Incentive/Discount Flat Dollar Amount");
             }
 
             // Assigned again near the end with a null fallback, and that later value is the one
@@ -374,11 +372,11 @@
             postageStatement.PermitType = item.PermitType = csv.Mailer["Permit Holder"].Parameters["Permit Type"];
             // Postage affixed is optional, but net postage due, total adjusted postage and the
             // transaction amount below are required: a null or non-numeric value throws and ends
-            // the parse.
+            // the parse with an error that names the field.
             if (csv.Postage["Postage Affixed amount"] != null)
-                postageStatement.PostageAffixed = decimal.Parse(csv.Postage["Postage Affixed amount"].Trim(new char[] { '$' }), System.Globalization.CultureInfo.GetCultureInfo("EN-us"));
-            postageStatement.NetPostageDue = decimal.Parse(csv.Postage["Net Postage Due"].Trim(new char[] { '$' }), System.Globalization.CultureInfo.GetCultureInfo("EN-us"));
-            postageStatement.TotalUSPSAdjustedPostage = decimal.Parse(csv.Postage["Total Adjusted Postage"].Trim(new char[] { '$' }), System.Globalization.CultureInfo.GetCultureInfo("EN-us"));
+                postageStatement.PostageAffixed = ParseAmount(csv.Postage["Postage Affixed amount"], "Postage Affixed amount");
+            postageStatement.NetPostageDue = ParseAmount(csv.Postage["Net Postage Due"], "Net Postage Due");
+            postageStatement.TotalUSPSAdjustedPostage = ParseAmount(csv.Postage["Total Adjusted Postage"], "Total Adjusted Postage");
 
             postageStatement.PostageStatementNumber = csv.Header["Statement Seq. No."];
 
@@ -408,7 +406,7 @@
             postageStatement.RidealongPieceWt = 0.0m;
             postageStatement.RoundTripOnly = string.Empty;
             postageStatement.Stage = csv.Header["Stage"] ?? String.Empty;
-            postageStatement.TransactionAmount = decimal.Parse(csv.TransactionDetail["Transaction Amount"].Trim(new char[] { '$' }), System.Globalization.CultureInfo.GetCultureInfo("EN-us"));
+            postageStatement.TransactionAmount = ParseAmount(csv.TransactionDetail["Transaction Amount"], "Transaction Amount");
             postageStatement.TransactionNumber = csv.Header["Transaction Number"];
 
             //-- we've now completed scraping the postage form
@@ -568,6 +566,48 @@
         }
 
 
+        /// <summary>
+        /// Reads a dollar amount in en-US notation, whatever the current culture is. Negative
+        /// amounts may carry a minus sign or stand in parentheses, with or without a dollar sign,
+        /// so "-25.00", "-$25.00" and "($25.00)" all give -25.00.
+        /// </summary>
+        /// <param name="text">Text of the CSV field</param>
+        /// <returns>
+        /// The amount, or null when the text is missing or is not a dollar amount
+        /// </returns>
+        private static decimal? ParseAmountOrNull(string text)
+        {
+            // The currency style accepts a single dollar sign, also behind a minus sign or inside
+            // parentheses. Any at the outer ends are dropped beforehand, however many there are.
+            string amountText = text?.Trim(new char[] { '$' });
+
+            if (decimal.TryParse(amountText, NumberStyles.Currency, CultureInfo.GetCultureInfo("EN-us"), out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a dollar amount that has to be there, in the notations ParseAmountOrNull accepts.
+        /// </summary>
+        /// <param name="text">Text of the CSV field</param>
+        /// <param name="label">Label of the CSV field, used in the error message</param>
+        /// <returns>The amount</returns>
+        /// <exception cref="FormatException">The text is missing or is not a dollar amount</exception>
+        private static decimal ParseAmount(string text, string label)
+        {
+            decimal? amount = ParseAmountOrNull(text);
+
+            if (amount == null)
+            {
+                throw new FormatException($"The field '{label}' does not hold a readable dollar amount: '{text}'.");
+            }
+
+            return amount.Value;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
